Group searches take an activeOnly flag, but only the first search on a connection has any say in it. Whatever flag that search passes decides which groups are loaded, and every later search reuses that list. A caller asking for active groups can be offered inactive ones, and a caller asking for all groups can miss some.

Each group search should answer according to the flag it passes, in any order of calls. One load per flag value and connection is acceptable. A connection change or failed load must still lead to a fresh load, and a connection change just as a search starts must not break that search.

The group search keeps one field, currentServerGroups, and fills it only when it is null. The factory it stores captures the text and the activeOnly flag of whichever call came first. From then on the field is not null, so a later call goes straight to the stored list and its own flag is never looked at. The comment above that block even says so: later calls reuse the same list whatever flag they pass.

The flag does matter further down. DoGroupSearch builds an IDSGroupFilter from activeOnly and sends it with the group query, so the two values probably give two different lists. The cause is therefore simple: the cached value depends on a parameter that is not part of what identifies it. The captured text is harmless by comparison, because the query text is never sent to the server, but it suggests a dependency that does not exist.

Take a server with an active group "Developers" and an inactive group "Dev-archive", and assume the filter does what its argument says. A search for "dev" with activeOnly false comes first and loads both. A second search for "dev" with activeOnly true finds the field filled and returns both as well, so the inactive group is offered to a caller who explicitly excluded it. With the lists kept apart, the second search loads its own list and returns only "Developers".

The reverse order goes wrong in the other direction. If the first search passes true, only "Developers" is loaded, and a later search with false for "dev" returns just that one, although the caller wants "Dev-archive" too. This case is harder to notice, since a missing entry looks like a group that does not exist. After the change the second call uses the entry for false and gets both groups.

I key the cached lists by the flag: a dictionary from bool to AsyncLazy, with at most two entries per connection. That keeps what the cache is for, since repeated searches with the same flag still share one load while someone types, and it makes the flag part of the identity of the list. Two separate fields would work too, but every place that fills, clears or compares would then need its own branch on the flag.

Another way would be to load everything once and drop inactive groups locally. I decide against it for two reasons. The mapping reads GroupId and Name from the reply, and I would have to rely on some status parameter being there, which I don't know. More importantly, the request is limited to MaxGroupQuery, which is 500. If the unfiltered list has more groups than that, some active ones can fall past the limit, and a local filter would lose groups that the server-side filter would have delivered.

That limit now applies to each load separately, so the comment on the constant has to say so. The number itself stays as it is. The cost is one extra request per connection, and only when callers really use both flag values. A program that always passes the same flag sees the same number of loads as today.

Moving from one reference to a dictionary changes the threading picture. Assigning a field is atomic, but a Dictionary is not safe when one thread clears it while another adds to it. The connection event is probably not guaranteed to arrive on the thread that runs the searches, so I guard the dictionary with a lock. The lock covers only the lookup, the creation of the lazy, the removal and the clearing. The load itself is awaited by the search outside the lock, so a slow server doesn't hold up a connection change.

The lock also closes a small gap in the present lines. The search checks the field for null, possibly fills it, and then reads it a second time into groupsLazy. If the connection handler sets the field to null between those two steps, groupsLazy is null and the search fails on a null reference rather than on anything to do with the server. Looking up or creating the entry in one locked step always hands back a real object, so that window disappears.

A failed load has to be forgotten so that the next search can try again, and today the catch block does that only when the field still holds the same lazy. I keep exactly that rule, now per flag. The removal compares the stored object with the one that failed and leaves a newer entry alone. Two searches that wait on the same failing load both reach this point; the second finds either no entry or a newer one and does nothing. The exception still goes on to the caller through the existing throw.

A failure for one flag value no longer affects the other. If the load for false fails while the list for true is already there, searches with true keep working from their list and only the other one is loaded again. A connection change, on the other hand, has to drop both lists, because both belong to the server that was connected before. The handler therefore clears the whole dictionary instead of removing a single entry.

A load that is still running when the connection changes needs no special treatment. Its lazy is no longer in the dictionary, so its result reaches only the searches already waiting on it and is not kept for later ones. The same holds today, where setting the field to null leaves the old object to its waiters. I don't try to restart such searches against the new server; that would be a different behaviour and is not needed to respect the flag.

Since the text has no part in loading, I take it out of DoGroupSearchViaCache and DoGroupSearch. Leaving it there would keep the impression that the cached list depends on the first search text, which is the same kind of confusion that hides the flag problem. Both methods are private, so no caller outside has to change, and SearchGroupsAsync keeps its signature. The remark about the query text not being sent goes with the parameter, and the overview at the top has to describe a list per flag value.

Tests should pin the order of calls above all: false then true, and true then false, each against a server that answers differently for the two filters, with each result matching its own flag. Further cases are two searches with the same flag causing one load, a connection change causing both lists to load afresh, and a failed load for one flag being retried while the other list stays in use. IDSClientSM is created directly inside DoGroupSearch, so such tests probably need a fake service behind the URL that the connection provider returns.

@@ -2,8 +2,9 @@
  * Finds users and groups that a project can be shared with, by querying IDS and mapping the
  * replies to ShareMember objects. User searches go either to the workspace server or to the global
  * IDS service, each with its own URL, session and account scope. Group searches load the server's
- * group list once into a shared AsyncLazy cache and filter it locally by name prefix. A connection
- * change clears that cache, so the next group search reloads from the server then connected.
+ * group list once per activeOnly value into an AsyncLazy cache and filter it locally by name
+ * prefix. A connection change clears all cached lists, so the next group search reloads from the
+ * server then connected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,24 @@
         /// </summary>
         private const int MaxSuggestionUserCount = 50;
         /// <summary>
-        /// Upper limit of groups loaded into the cache; groups beyond it are never matched.
+        /// Upper limit of groups in each cached list; groups beyond it are never matched.
         /// </summary>
         private const int MaxGroupQuery = 500;
 
         private readonly IActiveConnectionProvider connectionProvider;
         private readonly ISessionProvider sessionProvider;
         /// <summary>
-        /// Null until the first group search and after every connection change or failed load.
-        /// </summary>
-        private AsyncLazy<ShareMember[]> currentServerGroups;
+        /// Guards currentServerGroups, which group searches and connection changes may touch from
+        /// different threads. Never held while a list is loading.
+        /// </summary>
+        private readonly object serverGroupsLock = new object();
+        /// <summary>
+        /// Group lists of the connected server, keyed by the activeOnly flag they are loaded with.
+        /// An entry is missing until the first group search with its flag, and again after every
+        /// connection change or failed load.
+        /// </summary>
+        private readonly Dictionary<bool, AsyncLazy<ShareMember[]>> currentServerGroups =
+            new Dictionary<bool, AsyncLazy<ShareMember[]>>();
 
         public ShareMembersProvider(
             IActiveConnectionProvider connectionProvider, ISessionProvider sessionProvider)
@@ -68,7 +77,10 @@
 
         private void OnDxpServerConnectChanged(object sender, EventArgs e)
         {
-            currentServerGroups = null;
+            lock (serverGroupsLock)
+            {
+                currentServerGroups.Clear();
+            }
         }
 
         public async Task<ShareMember[]> SearchUsersAsync(string text)
@@ -93,16 +105,9 @@
 
         public async Task<ShareMember[]> SearchGroupsAsync(string text, bool activeOnly)
         {
-            // The first call's text and activeOnly are baked into the cache; later calls reuse the
-            // same list until the connection changes, whatever flag they pass.
-            if (currentServerGroups == null)
-            {
-                currentServerGroups = new AsyncLazy<ShareMember[]>(() => DoGroupSearchViaCache(text, activeOnly));
-            }
-
-            // A local copy lets the catch clear the cache only if it still holds this lazy, not a
-            // newer one made after a connection change.
-            var groupsLazy = currentServerGroups;
+            // Each search reads only the list loaded with its own activeOnly flag; the text is
+            // applied to that list below and plays no part in loading it.
+            AsyncLazy<ShareMember[]> groupsLazy = GetServerGroups(activeOnly);
             ShareMember[] groups;
             try
             {
@@ -110,10 +115,7 @@
             }
             catch
             {
-                if (currentServerGroups == groupsLazy)
-                {
-                    currentServerGroups = null;
-                }
+                DropServerGroups(activeOnly, groupsLazy);
 
                 throw;
             }
@@ -159,16 +161,53 @@
             return userGetTaskList.Where(t => t.Status == TaskStatus.RanToCompletion && t.Result != null).Select(t => t.Result).ToArray();
         }
 
-        private async Task<ShareMember[]> DoGroupSearchViaCache(string query, bool activeOnly)
+        /// <summary>
+        /// Returns the cached group list for the given flag, creating its entry on first use. Only
+        /// the entry is made under the lock; the caller awaits the load itself outside of it.
+        /// </summary>
+        private AsyncLazy<ShareMember[]> GetServerGroups(bool activeOnly)
+        {
+            lock (serverGroupsLock)
+            {
+                AsyncLazy<ShareMember[]> groupsLazy;
+                if (!currentServerGroups.TryGetValue(activeOnly, out groupsLazy))
+                {
+                    groupsLazy = new AsyncLazy<ShareMember[]>(() => DoGroupSearchViaCache(activeOnly));
+                    currentServerGroups.Add(activeOnly, groupsLazy);
+                }
+
+                return groupsLazy;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a failed load, so that the next search with the same flag tries again. An entry
+        /// that has been replaced since, for example after a connection change, is left alone.
+        /// </summary>
+        private void DropServerGroups(bool activeOnly, AsyncLazy<ShareMember[]> failedGroups)
+        {
+            lock (serverGroupsLock)
+            {
+                AsyncLazy<ShareMember[]> cachedGroups;
+                if (currentServerGroups.TryGetValue(activeOnly, out cachedGroups) && cachedGroups == failedGroups)
+                {
+                    currentServerGroups.Remove(activeOnly);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the list behind one cache entry, with the URL and session current at load time.
+        /// </summary>
+        private async Task<ShareMember[]> DoGroupSearchViaCache(bool activeOnly)
         {
             string url = connectionProvider.GetIdsServiceUrl();
             string session = sessionProvider.GetSession();
 
-            return await DoGroupSearch(query, url, session, activeOnly);
+            return await DoGroupSearch(url, session, activeOnly);
         }
 
         private async Task<ShareMember[]> DoGroupSearch(
-            string query,
             string idsUrl,
             string sessionId,
             bool activeOnly)
@@ -177,8 +216,8 @@
             IDSClientSM idsClient = new IDSClientSM(idsUrl) { SessionID = sessionId };
             IDSGroupFilter groupFilter = new IDSGroupFilter(activeOnly);
 
-            // Requests at most MaxGroupQuery groups with the activeOnly filter; the query text is
-            // not sent.
+            // Requests at most MaxGroupQuery groups with the activeOnly filter; matching by name is
+            // left to SearchGroupsAsync.
             var groups = (await idsClient.QueryGroupDetailsAsync(groupFilter, MaxGroupQuery)).Groups;
             foreach (IDSParameterList groupsParameters in groups)
             {
